Every new project store gets the same physical layout for its Documents table: one initial page, 90 percent density in both indexes, and compressed document text wherever the platform supports it. A host that expects a large project, or that would rather spend disk space than compression work, cannot say so, and these choices are made when the table is created. Let the code that sets up a store choose the initial page count, the density of each index and whether document text is compressed. Unusable numbers should be refused before any store is created. Hosts that choose nothing must get exactly today's layout.

The Documents table is created with literals. The JetCreateTable call passes 1 page and a density of 80, the ById and ByKey indexes are each created with 90, and the Data column is compressed whenever IsAtLeastWindows7() says the platform can do it. None of this can be influenced from outside, because the constructor takes only a clock, a server version and a schema version. The layout is therefore one guess applied to every project, whether it ends up with ten documents or a few hundred thousand.

The moment matters as much as the values. This class runs when a store is created, and the page reservation, densities and column flags are all handed over in those calls. Changing one's mind afterwards probably means rebuilding the table or compacting the database, which is far more work than passing a number at the start. So the natural place for the choice is where the schema creator is constructed, next to the versions it already receives.

Four settings are worth opening up. Initial pages help a store that is about to be filled, because space reserved up front tends to be less fragmented than space acquired a little at a time. Index density decides how much room is left in pages as they fill. Compression trades processor time on writes and reads for file size, and a host whose documents are small, or already compact, may well prefer not to pay for it.

I keep the two index densities separate because their insert patterns differ. Id is auto-increment, so new rows always go at the end of ById and a dense tree costs little. Key is a text value chosen by the caller, so inserts into ByKey can land anywhere, and spare room in its pages may save some splits. A single shared number would force the host to loosen the tree that holds the rows in order to loosen the one that holds the keys.

The 80 passed to JetCreateTable stays a literal. Once the primary index exists the rows live in that index's tree, so the density that counts for them is most likely the one given to ById. Offering the table's own figure as a further setting would hand hosts a knob that probably does nothing visible, and would invite questions about which of two numbers wins. The comment above the call has to change anyway, since it promises 1 initial page.

For the shape of the option I considered adding four more parameters directly to the constructor. That would put three integers in a row after the schema version, easy to swap without the compiler noticing, and would mix storage tuning with identity data. A small immutable type, DocumentsTableLayout, groups them instead. Its constructor parameters all have defaults, so a host can write only the one it cares about by name, and its get-only properties mean the values cannot shift between construction and the moment the store is created.

Compatibility is the firm constraint. DomainModule in the server already constructs ProjectStoreSchemaCreator, presumably with the three present arguments. I keep that constructor with its exact signature and let it delegate to a new four-argument one with a default layout. An overload is better here than an optional fourth parameter, because assemblies compiled against the three-argument form also keep working without being rebuilt.

Taking the default path with concrete values: today the calls receive 1 page, 90 for ById, 90 for ByKey, and on Windows 7 or later a Data column flagged ColumnTagged together with ColumnCompressed. With a default layout, InitialPages is 1, both density properties are 90 and CompressData is true, so the same four values reach the same calls. The table name, column definitions and index keys are not part of the option, so code that reads a store has nothing new to learn.

Now a host that expects a bulk import and asks for 256 initial pages, a key index density of 60 and no compression. Under the present lines there is no way to express that, and it gets 1, 90, 90 and compressed text. Under the new ones JetCreateTable receives 256, ById still receives 90, ByKey receives 60, and the Data column carries only ColumnTagged. How many bytes 256 pages come to depends on the database page size, which is presumably set where the ESENT instance is configured.

Compression has one combination to get right. The request and the platform check must both hold before ColumnCompressed is used, so CompressData is joined to IsAtLeastWindows7() with a logical and inside the existing conditional. Asking for compression on an older platform still yields an uncompressed column, as it does now, rather than an error. That makes the setting a permission and not a guarantee, and the property's documentation should say so.

Bad numbers deserve an early answer. ESENT takes densities from 20 to 100 percent, and also treats 0 as a request for its own default. I reject 0 along with everything else outside that range, since a host that wants the default simply leaves the argument out. Without a check, a density of 10 would surface as an ESENT error in the middle of schema creation, after the table itself has been made. Checking in the layout's constructor raises ArgumentOutOfRangeException naming the parameter, before any session is involved. Fewer than 1 initial page is refused in the same way. I set no upper limit on pages, because a sensible one depends on the disk and the page size.

A null layout passed to the new constructor would otherwise fail only inside CreateDocumentsTable, so the constructor refuses it straight away. The three-argument form can never hit that, as it builds its own layout. The existing arguments keep being stored as they are; tightening them would alter behaviour nobody asked about.

Tests should first pin the defaults: a layout built with no arguments reports 1, 90, 90 and true. The bounds come next, with 20 and 100 accepted for each density, 19 and 101 refused, and 0 pages refused while 1 passes. Beyond that, creating a store with the three-argument constructor and another with a custom layout, then inserting and finding a document by Key in both, shows that the layout affects only storage. Whether the compression flag can be read back from the column's metadata still has to be checked before a test leans on it.

@@ -4,6 +4,8 @@
  * and a Documents table that holds text under an auto-increment Id and a unique Key. Both tables
  * are created before the Information row is inserted, because the insert opens that table by name.
  * The clock is an injected delegate, so DateCreated is whatever _now returns at insert time.
+ * The initial pages, index densities and compression of the Documents table come from a
+ * DocumentsTableLayout, which takes effect only when a store is created.
  */
 using System;
 using System.Text;
@@ -13,17 +15,77 @@
 
 namespace Calretec.ExpertEstimation.Infrastructure
 {
+  /// <summary>
+  /// Physical layout of the Documents table, chosen when a store is created. It affects only how
+  /// the table is stored, not its columns or index keys.
+  /// </summary>
+  public class DocumentsTableLayout
+  {
+    // ESENT accepts densities from 20 to 100 percent.
+    private const int MinDensity = 20;
+    private const int MaxDensity = 100;
+
+    public DocumentsTableLayout(int initialPages = 1, int idIndexDensity = 90,
+                                int keyIndexDensity = 90, bool compressData = true)
+    {
+      if (initialPages < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(initialPages), initialPages,
+                                              "At least one initial page is required.");
+      }
+
+      CheckDensity(idIndexDensity, nameof(idIndexDensity));
+      CheckDensity(keyIndexDensity, nameof(keyIndexDensity));
+
+      InitialPages = initialPages;
+      IdIndexDensity = idIndexDensity;
+      KeyIndexDensity = keyIndexDensity;
+      CompressData = compressData;
+    }
+
+    /// <summary>Number of database pages reserved for the table at creation.</summary>
+    public int InitialPages { get; }
+
+    /// <summary>Page density, in percent, of the primary index on Id.</summary>
+    public int IdIndexDensity { get; }
+
+    /// <summary>Page density, in percent, of the unique index on Key.</summary>
+    public int KeyIndexDensity { get; }
+
+    /// <summary>
+    /// Whether document text may be compressed. Platforms before Windows 7 never compress it.
+    /// </summary>
+    public bool CompressData { get; }
+
+    private static void CheckDensity(int density, string parameterName)
+    {
+      if (density < MinDensity || density > MaxDensity)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, density,
+                                              $"Density must be from {MinDensity} to {MaxDensity} percent.");
+      }
+    }
+  }
+
   public class ProjectStoreSchemaCreator : SchemaCreator
   {
     private readonly Func<DateTime> _now;
     private readonly Version _serverVersion;
     private readonly string _schemaVersion;
+    private readonly DocumentsTableLayout _documentsLayout;
 
     public ProjectStoreSchemaCreator(Func<DateTime> now, Version serverVersion, string schemaVersion)
+      : this(now, serverVersion, schemaVersion, new DocumentsTableLayout())
+    {
+    }
+
+    public ProjectStoreSchemaCreator(Func<DateTime> now, Version serverVersion, string schemaVersion,
+                                     DocumentsTableLayout documentsLayout)
     {
       _now = now;
       _serverVersion = serverVersion;
       _schemaVersion = schemaVersion;
+      _documentsLayout = documentsLayout ?? throw new ArgumentNullException(nameof(documentsLayout));
     }
 
     protected override void Create(Session session, JET_DBID dbid)
@@ -35,8 +97,8 @@
 
     private void CreateDocumentsTable(Session session, JET_DBID dbid)
     {
-      // Creates the table with 1 initial page and 80 percent density.
-      Api.JetCreateTable(session, dbid, "Documents", 1, 80, out var tableid);
+      // Creates the table with the layout's initial pages and 80 percent density.
+      Api.JetCreateTable(session, dbid, "Documents", _documentsLayout.InitialPages, 80, out var tableid);
       var tableDefinition = new JET_COLUMNDEF
       {
         coltyp = JET_coltyp.Long,
@@ -59,21 +121,25 @@
         coltyp = JET_coltyp.LongText,
         cp = JET_CP.Unicode,
         grbit = ColumndefGrbit.ColumnTagged |
-                  (IsAtLeastWindows7() ? Windows7Grbits.ColumnCompressed : 0)
+                  (_documentsLayout.CompressData && IsAtLeastWindows7()
+                    ? Windows7Grbits.ColumnCompressed
+                    : 0)
       };
       Api.JetAddColumn(session, tableid, "Data", tableDefinition, null, 0, out _);
 
       // An ESENT index key is "+" for ascending, then the column name, ending in a double null.
       // "+Id\0\0" is 5 characters, and its Length is passed as the key length.
       var indexDef = $"+Id{"\0"}{"\0"}";
-      // The primary index orders records by Id and fills pages to 90 percent density.
+      // The primary index orders records by Id and fills pages to the layout's Id density.
       Api.JetCreateIndex(session, tableid, "ById",
-                         CreateIndexGrbit.IndexPrimary, indexDef, indexDef.Length, 90);
+                         CreateIndexGrbit.IndexPrimary, indexDef, indexDef.Length,
+                         _documentsLayout.IdIndexDensity);
 
       indexDef = $"+Key{"\0"}{"\0"}";
       // Unique and null-disallowing, so inserting a second document with an existing Key fails.
       Api.JetCreateIndex(session, tableid, "ByKey",
-                         CreateIndexGrbit.IndexDisallowNull | CreateIndexGrbit.IndexUnique, indexDef, indexDef.Length, 90);
+                         CreateIndexGrbit.IndexDisallowNull | CreateIndexGrbit.IndexUnique, indexDef, indexDef.Length,
+                         _documentsLayout.KeyIndexDensity);
 
       Api.JetCloseTable(session, tableid);
     }
